The two private joint-type checks for external axes, the one that rejects units with several non-free joints and the one that recognises a track, bury simple questions in hand-written loops. Make each readable at a glance, with every unit classified exactly as today.

Both checks ask a short question about the array a mechanism returns from GetJointTypes, and both take far more code than the question deserves. The rejection check copies the array into a list, then runs ForEach with a lambda that increments a counter declared outside it, only to test whether that counter exceeds 1. IsTrack nests a loop and a comparison inside a mechanism-type test, with one return buried four levels deep and another at the bottom. Someone checking which units survive has to work through the mechanics before seeing the rule.

I want each rule stated as one expression. For the rejection check that is Count with the predicate joint != JointType.Free, which drops both the temporary list and the mutated captured variable. I keep the local name counter and the test against 1, so the clearing branch stays untouched. For IsTrack it is the ExternalPositioner comparison joined by && to Contains(JointType.Prismatic). One shared helper for both would be tempting, but one needs a number and the other a yes or no, so it would add indirection without removing anything.

Take a unit with joints Revolute, Revolute, Free: the counter reaches 2 today and Count gives 2, so it is cleared either way. With Revolute, Free both give 1 and it is kept. An external positioner with Revolute, Prismatic returns true from IsTrack today on the second joint, and Contains finds that same joint. Any other mechanism type returns false before its joints are read, and the short circuit of && preserves that.

An empty joint array still gives 0 and false. A null array would fail in both versions, though IsTrack would raise ArgumentNullException instead of NullReferenceException; I expect GetJointTypes never returns null. Tests should pin the boundary between one and two non-free joints, and a prismatic joint on a mechanism that is not an external positioner. Both methods are private, so callers of ExAxisExtractFunc need no change.

@@ -467,12 +467,7 @@
             {
                 if (resList[i] != null)
                 {
-                    int counter = 0;
-                    resList[i].Mechanism.GetJointTypes().ToList().ForEach(joint =>
-                    {
-                        if (joint != JointType.Free)
-                            counter++;
-                    });
+                    int counter = resList[i].Mechanism.GetJointTypes().Count(joint => joint != JointType.Free);
                     if (counter > 1)
                     {
                         resList[i] = null;
@@ -574,17 +569,8 @@
         /// </summary>
         private static bool IsTrack(RsMechanicalUnit m)
         {
-            if (m.Mechanism.MechanismType == MechanismType.ExternalPositioner)
-            {
-                foreach (JointType item in m.Mechanism.GetJointTypes())
-                {
-                    if (item == JointType.Prismatic)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return m.Mechanism.MechanismType == MechanismType.ExternalPositioner &&
+                m.Mechanism.GetJointTypes().Contains(JointType.Prismatic);
         }
 
 
